Only the x coordinate can be tweened on its own today. The to-tweens for position, angles and scale always drive all three components toward a full End vector. To move a widget vertically, or to stretch one side of its scale, a caller has to build a whole target vector from values read off the transform beforehand. Those values go stale if anything else moves the object before the tween starts. I want single-axis to-tweens for every axis of position, Euler angles and local scale, where the other components keep whatever they hold when the tween starts. Existing x-movement callers must keep working unchanged.

The file builds all its tweens on one small base, AlviVoTweenTransform. It captures a vector from the transform in StartTween. On every UpdateTween it writes back that start plus an offset computed from the tween value. Subclasses decide only which vector to read and write and how the offset is formed. AlviVoTweenTo forms it as (End - start) * value with a full Vector3 End. The shake and punch bases form it from X, Y and Z amplitudes. The single-axis case sits at the very end as AlviVoTweenMoveXTo. It has its own float End and its own IsLocal flag, and an offset of new Vector3((End - start.x) * value, 0f, 0f), so y and z never change.

The gap is that x movement is the only single-axis tween there is. The program uses AlviVoTweenMoveXTo for horizontal swipes and sliding panels. It sets End to a target x, or to 0 to settle a panel in the centre, and sets IsLocal to true. Nothing comparable exists for y, for z, for a single Euler angle or for a single scale component. A caller who wants a vertical slide has to use AlviVoTweenMoveTo and fill in x and z by hand. Those are read when the tween is configured, not when it starts. If something moves the object in between, the tween drags it back to the old x and z. That is the same problem the start-capturing design already solves for the axis being tweened.

Adding AlviVoTweenMoveYTo and AlviVoTweenMoveZTo as copies of the x class would work, but it would triple the same twelve lines. It would do it again for rotation and scale. The structure the file already has points the other way. It has one abstract layer that knows how to form the offset, and thin concrete classes that only say which transform vector they touch. I follow that and split the two concerns the x class currently mixes.

The first layer is an abstract AlviVoTweenAxisTo, derived from AlviVoTweenTransform, next to AlviVoTweenTo. It owns the float End property and a protected abstract int Axis. Its GetOffset starts from Vector3.zero and sets only the component at index Axis to (End - start[Axis]) * value. Unity's Vector3 has an int indexer with 0, 1 and 2 mapping to x, y and z, so this needs nothing new. Because Vector3 is a struct, assigning through the indexer of the local offset variable is fine. Axis is fixed by each concrete class, so no bad index can reach the indexer.

The second layer gives the vector access. AlviVoTweenMoveAxisTo takes over exactly what AlviVoTweenMoveXTo has today: the IsLocal property with its comment, and the GetVector and SetVector pair that choose between localPosition and position. AlviVoTweenMoveXTo then derives from it and only returns 0 for Axis. AlviVoTweenMoveYTo and AlviVoTweenMoveZTo return 1 and 2.

For angles, AlviVoTweenRotateAxisTo reads and writes transform.eulerAngles, the same world-space vector AlviVoTweenRotateTo uses. It has X, Y and Z subclasses. For scale, AlviVoTweenScaleAxisTo reads and writes transform.localScale like AlviVoTweenScaleTo, again with X, Y and Z subclasses. Each group sits right after its full-vector sibling, so the file keeps reading by kind of vector.

Compatibility of the x class matters most, because several places construct it or cast to it. Today they write new AlviVoTweenMoveXTo(), set IsLocal to true, cast a stored tween with (AlviVoTweenMoveXTo) or as AlviVoTweenMoveXTo, and assign End with an int or a float expression. After the split, End is inherited from the axis base as a public float with get and set. IsLocal is inherited as a public bool. The class name and its public parameterless constructor are unchanged. All of those lines compile as before. The int assignments still convert implicitly to float.

The behaviour must also be identical. Take a panel at localPosition (100, 20, 0) with IsLocal set and End 0. At value 0.5 the current offset is ((0 - 100) * 0.5, 0, 0) = (-50, 0, 0), so the panel sits at (50, 20, 0). With the new lines the offset starts as zero and gets index 0 set to (0 - 100) * 0.5 = -50. The panel again sits at (50, 20, 0). At value 1 both give (0, 20, 0).

Now the new cases on that same panel. A y tween with End 80 at value 0.25 gives an offset of (0, (80 - 20) * 0.25, 0) = (0, 15, 0) and a position of (100, 35, 0). Whatever x the panel had at StartTween is kept, because x is part of the captured start and its offset stays 0. A scale x tween from localScale (1, 1, 1) to End 0 at value 0.5 gives (0.5, 1, 1).

Timing follows the base class and does not change. The start is captured in StartTween and End is read on every UpdateTween, so changing End mid-tween retargets the remaining motion as it does today. Values outside 0..1 from an overshooting curve extrapolate along the one axis only, just as the full-vector version extrapolates along all three.

The rotation variants inherit one known weakness of AlviVoTweenRotateTo rather than fixing it. eulerAngles comes back in the 0 to 360 range and End is compared to it directly. A z tween from a start of 350 to End 10 therefore turns backwards through 340 degrees instead of forwards through 20. I keep that on purpose. The single-axis angle tweens should agree with the full-vector one, and callers already pass End values that work with it. Switching to a shortest-path delta only for the new classes would make the two families behave differently for the same numbers.

Writing a single Euler component back through eulerAngles also re-sets the other two from the captured start. Those came out of eulerAngles themselves, so the orientation on those axes is reproduced as it was at StartTween. Separately, the full rotation is rebuilt from the three angles on every update.

The shake and punch classes are untouched. They already take per-axis amplitudes, so a caller can leave an axis at 0 to keep it still, which is the one-axis case for them. Nothing else in the file refers to the x class's members, so no other place has to follow. The only comment that becomes stale is the x class's own summary. It moves with the class and still describes it correctly. The new abstract bases get their own summaries in the file's mixed style.

A test should pin down that AlviVoTweenMoveXTo yields the same positions as today for both IsLocal settings at values 0, 0.5 and 1. For each new class, it should check that only the chosen component moves, to End at value 1, and that the other two keep what they held at StartTween, even if they were changed after the tween was configured. It should also check a rotation case across the 0/360 seam, to record that it matches AlviVoTweenRotateTo.

@@ -33,6 +33,24 @@
     protected override Vector3 GetOffset(Vector3 start, float value)
     {
         return (End - start) * value;
+    }
+}
+
+/// <summary>
+/// Tween of one axis to End: only the component Axis (0 = x, 1 = y, 2 = z) goes from the start
+/// to End times the value; the other two components stay as they were when the tween started.
+/// </summary>
+public abstract class AlviVoTweenAxisTo : AlviVoTweenTransform
+{
+    public float End { get; set; }
+
+    protected abstract int Axis { get; }
+
+    protected override Vector3 GetOffset(Vector3 start, float value)
+    {
+        Vector3 offset = Vector3.zero;
+        offset[Axis] = (End - start[Axis]) * value;
+        return offset;
     }
 }
 
@@ -90,12 +108,60 @@
 }
 
 /// <summary>
+/// 回転系Tweenクラス (one Euler angle to End; the other two angles stay)
+/// </summary>
+public abstract class AlviVoTweenRotateAxisTo : AlviVoTweenAxisTo
+{
+    protected override Vector3 GetVector(Transform transform) { return transform.eulerAngles; }
+    protected override void SetVector(Transform transform, Vector3 vector) { transform.eulerAngles = vector; }
+}
+
+public class AlviVoTweenRotateXTo : AlviVoTweenRotateAxisTo
+{
+    protected override int Axis { get { return 0; } }
+}
+
+public class AlviVoTweenRotateYTo : AlviVoTweenRotateAxisTo
+{
+    protected override int Axis { get { return 1; } }
+}
+
+public class AlviVoTweenRotateZTo : AlviVoTweenRotateAxisTo
+{
+    protected override int Axis { get { return 2; } }
+}
+
+/// <summary>
 /// 拡縮系Tweenクラス (to a local scale)
 /// </summary>
 public class AlviVoTweenScaleTo : AlviVoTweenTo
 {
     protected override Vector3 GetVector(Transform transform) { return transform.localScale; }
     protected override void SetVector(Transform transform, Vector3 vector) { transform.localScale = vector; }
+}
+
+/// <summary>
+/// 拡縮系Tweenクラス (one component of the local scale to End; the other two stay)
+/// </summary>
+public abstract class AlviVoTweenScaleAxisTo : AlviVoTweenAxisTo
+{
+    protected override Vector3 GetVector(Transform transform) { return transform.localScale; }
+    protected override void SetVector(Transform transform, Vector3 vector) { transform.localScale = vector; }
+}
+
+public class AlviVoTweenScaleXTo : AlviVoTweenScaleAxisTo
+{
+    protected override int Axis { get { return 0; } }
+}
+
+public class AlviVoTweenScaleYTo : AlviVoTweenScaleAxisTo
+{
+    protected override int Axis { get { return 1; } }
+}
+
+public class AlviVoTweenScaleZTo : AlviVoTweenScaleAxisTo
+{
+    protected override int Axis { get { return 2; } }
 }
 
 public class AlviVoTweenShakePosition : AlviVoTweenShake
@@ -135,12 +201,10 @@
 }
 
 /// <summary>
-/// X座標移動Tweenクラス (to the x coordinate End; y and z stay)
-/// </summary>
-public class AlviVoTweenMoveXTo : AlviVoTweenTransform
-{
-    public float End { get; set; }
-
+/// 座標移動Tweenクラス (one coordinate to End; the other two coordinates stay)
+/// </summary>
+public abstract class AlviVoTweenMoveAxisTo : AlviVoTweenAxisTo
+{
     /// <summary>
     /// ローカル座標指定するかどうか
     /// </summary>
@@ -148,5 +212,28 @@
 
     protected override Vector3 GetVector(Transform transform) { return IsLocal ? transform.localPosition : transform.position; }
     protected override void SetVector(Transform transform, Vector3 vector) { if (IsLocal) transform.localPosition = vector; else transform.position = vector; }
-    protected override Vector3 GetOffset(Vector3 start, float value) { return new Vector3((End - start.x) * value, 0f, 0f); }
-}
+}
+
+/// <summary>
+/// X座標移動Tweenクラス (to the x coordinate End; y and z stay)
+/// </summary>
+public class AlviVoTweenMoveXTo : AlviVoTweenMoveAxisTo
+{
+    protected override int Axis { get { return 0; } }
+}
+
+/// <summary>
+/// Y座標移動Tweenクラス (to the y coordinate End; x and z stay)
+/// </summary>
+public class AlviVoTweenMoveYTo : AlviVoTweenMoveAxisTo
+{
+    protected override int Axis { get { return 1; } }
+}
+
+/// <summary>
+/// Z座標移動Tweenクラス (to the z coordinate End; x and y stay)
+/// </summary>
+public class AlviVoTweenMoveZTo : AlviVoTweenMoveAxisTo
+{
+    protected override int Axis { get { return 2; } }
+}
